GetFilterIdentifiers gives every caller the provider's own list, so code that sorts, trims or clears its result silently changes that filter group for everyone who asks later. Callers should be free to alter what they receive while each group keeps its fixed contents and order.

The map is built once in the constructor, and GetFilterIdentifiers returns whatever list sits under the key. The field's own comment admits the consequence: the same instances go out on every call, so a change made by one caller reaches all later ones. The container registers this class as a singleton, so a single stray Remove or Sort would last for the rest of the run. The readonly modifier does not help, since it protects only the dictionary reference and not the lists inside it.

Take Canvas as an example. A caller asks for it and calls Clear on the result. Under the present lines the next request for Canvas returns that same, now empty, list. With a copy per call, the Clear touches only the first caller's list and the next request again gets everything GetToolsFilterIdentifiers put there. Likewise, reversing the Portrait list today reverses it for everybody, whereas afterwards the stored order stands.

The cleanest signature would return IReadOnlyList, but the public method returns List<FilterType> and implements IFiltersIdentifiersProvider, so changing it would spread to the interface and probably to the factories that consume it. I keep the return type and copy at the boundary instead. Rebuilding the whole map on each call would also isolate callers, but it does far more work than copying one short list. I also type the stored values as IReadOnlyList<FilterType>, in both the field and GetFiltersGroups, so that returning a stored list directly no longer compiles and the mistake cannot quietly come back. The dictionary initializer still accepts the lists, because List<FilterType> converts implicitly.

The indexer still runs before the copy, so a group without an entry keeps throwing KeyNotFoundException. The one difference a caller can notice is that two calls no longer return the same reference. A test should fetch a group, clear the result, fetch it again and expect the original sequence in its original order, and should also check that an unmapped group still throws.

@@ -13,24 +13,27 @@
     public class FiltersIdentifiersProvider : IFiltersIdentifiersProvider
     {
         /// <summary>
-        /// Filled once, and the same list instances are handed out on every call, so a caller that
-        /// changes a returned list changes it for all later callers too.
+        /// Filled once and never changed afterwards. The values are typed as read-only so that a
+        /// stored list cannot be handed out directly by GetFilterIdentifiers.
         /// </summary>
-        private readonly Dictionary<FilterGroupType, List<FilterType>> _filtersGroups;
+        private readonly Dictionary<FilterGroupType, IReadOnlyList<FilterType>> _filtersGroups;
 
         public FiltersIdentifiersProvider() => _filtersGroups = GetFiltersGroups();
 
         /// <summary>
+        /// Returns a new list on every call, in the stored order, so a caller may change its result
+        /// without affecting the group for later callers.
         /// A group with no entry in the map throws KeyNotFoundException; the six groups below are
         /// the only keys.
         /// </summary>
-        public List<FilterType> GetFilterIdentifiers(FilterGroupType groupType) => _filtersGroups[groupType];
+        public List<FilterType> GetFilterIdentifiers(FilterGroupType groupType) =>
+            new List<FilterType>(_filtersGroups[groupType]);
 
         /// <summary>
         /// Canvas takes its list from GetToolsFilterIdentifiers and Deprecated from
         /// GetModifiedFilterIdentifiers, so these method names do not match their keys.
         /// </summary>
-        private static Dictionary<FilterGroupType, List<FilterType>> GetFiltersGroups() => new Dictionary<FilterGroupType, List<FilterType>>()
+        private static Dictionary<FilterGroupType, IReadOnlyList<FilterType>> GetFiltersGroups() => new Dictionary<FilterGroupType, IReadOnlyList<FilterType>>()
         {
             { FilterGroupType.Canvas, GetToolsFilterIdentifiers() },
             { FilterGroupType.Portrait, GetPortraitIdentifiers() },
